When a lab order cannot be turned into a save payload, its diagnostic message is only a fixed sentence, so support staff cannot tell which test, patient, encounter or provider was affected without looking the order up. Orders that do go out have a related gap: a missing or placeholder schedule date, test name or provider shows up as stray punctuation or a year-1 date. Rejected orders should describe themselves after the existing sentence, and both messages should state missing details plainly. The rejection reason, and the message for fully populated orders, must stay as they are.

A rejected lab order currently gets a context whose DiagnosticMessage is the literal "Exception creating save DTO", and the same literal goes to SetLocalRejected. The order id is kept separately in MessageObjectId, so the order can be found, but the text a person reads is identical for every failure. The row is already in hand at that point as x, with its code, description, date and provider, so the information exists and is simply not used.

The success side has a richer text, built in CreateDiagnosticMessage, but it interpolates every field blindly. Take a row with code "CBC", an empty description, a null ScheduleDate, no provider names and id 4711. It begins "CBC  ordered on , " with a double space and a dangling comma, and after the patient part it ends "Provider(, ), ObservationOrderId(4711)". If the date is DateTime.MinValue instead, the text claims the order was placed in the year 1. The date formatter just above already treats null, DateTime.MinValue and DateTime.MaxValue as no date at all, so the message and that rule disagree.

The obvious fix for the rejected case is to call CreateDiagnosticMessage from the failure method. I don't want that. That message calls PatientDM, an extension that lives elsewhere, and the failure method presumably runs because something threw while the same row was being mapped. If PatientDM was what threw, calling it again would throw a second time, inside the very code meant to record the first failure, and the rejected context would never be added.

So the rejected order gets its own message, CreateFailureDiagnosticMessage, which reads only the row's own values. The patient is identified by VendorPersonId in place of the PatientDM text, and VendorEncounterId is added because it narrows down where the order came from. What is left is string joining and default formatting of simple values, which is about as safe as a message can get while still being useful.

I keep the existing sentence at the front of the new failure text. Anyone who scans for messages beginning with or containing it still finds them. An exact comparison against DiagnosticMessage would no longer match, so it is worth checking that nothing elsewhere does that. The reason passed to SetLocalRejected stays exactly the same sentence, because it classifies the rejection and probably reaches more places than the diagnostic does. With two uses that have to agree, the sentence becomes one constant, PayloadFailureMessage.

The parts both messages share go into two small helpers, DescribeOrder and DescribeProvider. Writing the missing-value handling separately in each message would invite the two texts to drift apart. Both rest on JoinPresent, which drops blank parts together with their separator and returns a fallback when nothing remains. Array.FindAll from the System namespace does the filtering, so no further import is needed.

For the date I pull the three-way condition out of StandardFormatNoZeroTime into IsMissingDate and use it in both places. The formatter still returns null for the same three inputs and hands anything else on as before. The gain is that a date the formatter regards as missing is also called missing in the diagnostic, and a future change to that rule is made once.

With the new lines the sparse row above reads "CBC with no schedule date, ", then the patient part, then "Provider(none), ObservationOrderId(4711)". If only the last name is known, say "Smith", the provider part becomes "Provider(Smith)" where today it is "Provider(Smith, )". With neither code nor description the text opens with "Unnamed order" in place of a bare space.

A complete row must not change. Code "80053", description "Metabolic panel" and a date of 5 March 2024 at 09:30 give "80053 Metabolic panel ordered on 03/05/2024 09:30:00, " under the invariant culture, both today and afterwards. The real date is still interpolated directly, so it keeps following the current culture. The patient text still sits directly against "Provider(" with nothing between, and the comment about that join stays true with slightly adjusted wording.

If mapping that same row fails, and its person id is 88, its encounter id 512 and its provider Smith, Ann, the diagnostic goes from the bare sentence to "Exception creating save DTO: 80053 Metabolic panel ordered on 03/05/2024 09:30:00, PersonId(88), EncounterId(512), Provider(Smith, Ann), ObservationOrderId(4711)". The payload is still null. A view object of the wrong type still fails where it does now, because MessageObjectId reads x.VendorLabOrderId before the message is built.

Blank handling uses IsNullOrWhiteSpace, so a value made only of spaces counts as missing. I do not trim values that have content, since that would alter messages for rows that are otherwise complete. The failure text is longer than before. If diagnostics are stored in a column of limited width, that still has to be checked, although the success text is already of a similar length. The program refers to this class by its name as a string in its query definitions, and that name is untouched.

Tests should pin down the complete success message character for character, since that is the promise most easily broken. Beside it belong a row with null, DateTime.MinValue and DateTime.MaxValue dates in turn, each reading "with no schedule date", and rows with one and with both provider names blank. On the failure side, a test should check that the diagnostic starts with the old sentence and contains the order, person and encounter ids, that the rejection reason is still the sentence alone, and that the context is added even when the patient text cannot be produced.

@@ -3,7 +3,8 @@
  * rows. CreatePayloads fetches those rows together with the result-details object (srd), then
  * passes the rows to the inherited MapAndAddPayloads. For each order, MapAndAddPayload adds one
  * PayloadContext that carries a SaveLabOrderCompleteDto. CreateAndAddPayloadFailure instead adds a
- * locally rejected context with no payload. Both paths append to the same srd.PayloadContexts and
+ * locally rejected context with no payload, whose diagnostic message describes the order from the
+ * row's own values. Both paths append to the same srd.PayloadContexts and
  * register the order id as a transacted identifier.
  */
 using System;
@@ -19,6 +20,9 @@
 public class SaveLabOrderComplete : PayloadsBaseWithLoopErrorHandling,
     IInteliChartPayloads
 {
+    // Used alone as the rejection reason and as the opening of the failure diagnostic message.
+    private const string PayloadFailureMessage = "Exception creating save DTO";
+
     public SaveLabOrderComplete(IAppServerDbContext dbContextProvider,
         IPayloadBaseService payloadBaseService, IInteliChartLogger logger,
         IInteliChartIcMessageLogger inteliChartIcMessageLogger) : base(dbContextProvider, payloadBaseService, logger,
@@ -35,13 +39,13 @@
         PayloadContext payloadContext = new(icProcessorDto)
         {
             MessageObjectId = x.VendorLabOrderId,
-            DiagnosticMessage = "Exception creating save DTO",
+            DiagnosticMessage = CreateFailureDiagnosticMessage(x),
             Payload = null
         };
         // The identifier is registered under the same "ObservationOrder" key the success path
         // uses, so a rejected order can still be traced by its id.
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ObservationOrder", x.VendorLabOrderId);
-        payloadContext.SetLocalRejected("Exception creating save DTO");
+        payloadContext.SetLocalRejected(PayloadFailureMessage);
         srd.PayloadContexts.Add(payloadContext);
     }
 
@@ -92,7 +96,7 @@
     {
         // Example: null, DateTime.MinValue and DateTime.MaxValue each return null. Any other value
         // is passed to DateHelper with the fixed time string "12:34:56".
-        if (datetime is null || datetime.Value == DateTime.MinValue || datetime.Value == DateTime.MaxValue)
+        if (IsMissingDate(datetime))
         {
             return null;
         }
@@ -103,11 +107,53 @@
     private static string CreateDiagnosticMessage(ObservationOrder_Approved_OutOfDate_DTO labOrder)
     {
         // PatientDM, an extension from the Extensions namespace, supplies the patient part, and
-        // its text is joined directly before "Provider(" with nothing added between.
+        // its text is joined directly before the provider part with nothing added between.
         return
-            $"{labOrder.Code} {labOrder.Description} ordered on {labOrder.ScheduleDate}, " +
+            $"{DescribeOrder(labOrder)}, " +
             $"{labOrder.PatientDM()}" +
-            $"Provider({labOrder.ProviderLastName}, {labOrder.ProviderFirstName}), " +
+            $"{DescribeProvider(labOrder)}, " +
             $"ObservationOrderId({labOrder.VendorLabOrderId})";
     }
+
+    private static string CreateFailureDiagnosticMessage(ObservationOrder_Approved_OutOfDate_DTO labOrder)
+    {
+        // PatientDM is avoided here on purpose: it may be what failed while the order was being
+        // mapped, and throwing again would lose the rejected context. The ids stand in for it.
+        return
+            $"{PayloadFailureMessage}: {DescribeOrder(labOrder)}, " +
+            $"PersonId({labOrder.VendorPersonId}), " +
+            $"EncounterId({labOrder.VendorEncounterId}), " +
+            $"{DescribeProvider(labOrder)}, " +
+            $"ObservationOrderId({labOrder.VendorLabOrderId})";
+    }
+
+    private static string DescribeOrder(ObservationOrder_Approved_OutOfDate_DTO labOrder)
+    {
+        var name = JoinPresent(" ", "Unnamed order", labOrder.Code, labOrder.Description);
+        var ordered = IsMissingDate(labOrder.ScheduleDate)
+            ? "with no schedule date"
+            : $"ordered on {labOrder.ScheduleDate}";
+
+        return $"{name} {ordered}";
+    }
+
+    private static string DescribeProvider(ObservationOrder_Approved_OutOfDate_DTO labOrder)
+    {
+        return $"Provider({JoinPresent(", ", "none", labOrder.ProviderLastName, labOrder.ProviderFirstName)})";
+    }
+
+    private static bool IsMissingDate(DateTime? datetime)
+    {
+        // DateTime.MinValue and DateTime.MaxValue are sentinels for "no date".
+        return datetime is null || datetime.Value == DateTime.MinValue || datetime.Value == DateTime.MaxValue;
+    }
+
+    private static string JoinPresent(string separator, string fallback, params string[] parts)
+    {
+        // Blank parts are left out together with their separator. The fallback is returned when
+        // every part is blank.
+        var present = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+        return present.Length is 0 ? fallback : string.Join(separator, present);
+    }
 }
